The green and gray markup for a set partner line is spelled out separately in ToString and ToStringWithPercentage, and most of each line is written twice around it. Each colour should be defined once for both, with every produced string unchanged, so the two displays cannot drift apart.

EquipmentSetInfo turns its state into text in two methods. ToString has two branches that return the same partner name and line break, and only the leading "[00FF00]" or "[808080]" differs. ToStringWithPercentage writes the same two codes again, the green one twice in its triggered line, and both of its branches open with the same bullet and the same LSInfo.与 text. Changing the green today means finding three literals, and missing one leaves a line in two shades.

What really varies is the colour that follows from isTriggered, so I give that choice one home: a private property, StateColor. ToString then becomes a single return. In ToStringWithPercentage I build the common opening once and keep the branch. Folding that branch away as well would not pay: the triggered form closes its markup around the name, colours the name with ffd995 and takes GetPercentageUpChineseString, while the other keeps one colour to the end and takes GetPercentageUpGrayChineseString. Plain constants for the two codes would also remove the repeated literals, but each method would still have to make the same choice itself.

For a partner named Sword, ToString gives "[00FF00]Sword" plus a line break when triggered and "[808080]Sword" plus a line break when not, under the present lines and the new ones. Writing A and B for the two localized texts and P for the percentage string, the triggered long form stays "[00FF00]·  A[-] [ffd995]Sword[-] [00FF00]B[-]P", and the other stays "[808080]·  A Sword B", then its own percentage string and "[-]".

The property has to read isTriggered on each call and not store a colour, because the flag is public and can change between two calls. The two GetLS lookups still happen in the same order. A test should pin all four strings exactly, spaces and closing "[-]" included, and flip isTriggered on one instance to see both methods follow it.

@@ -71,18 +71,19 @@
 			isTriggered = false;
 		}
 
+		/// <summary>
+		/// Opening colour markup: green while triggered, gray otherwise.
+		/// </summary>
+		string StateColor
+		{
+			get { return isTriggered ? "[00FF00]" : "[808080]"; }
+		}
+
 		public override string ToString()
 		{
 			// Both forms differ only in the markup prefix and end with a line break, so entries
 			// can be joined one per line.
-			if (isTriggered)
-			{
-				return "[00FF00]" + targetEquipmentName + "\n";
-			}
-			else
-			{
-				return "[808080]" + targetEquipmentName + "\n";
-			}
+			return StateColor + targetEquipmentName + "\n";
 		}
 
 		public string ToStringWithPercentage()
@@ -90,13 +91,14 @@
 			// The triggered form puts separate markup around the partner name and uses the normal
 			// percentage string. The other form wraps the whole line in one prefix and uses the
 			// gray percentage string.
+			string lineStart = StateColor + "·  " + LSCManager.GetLS(LSInfo.与);
 			if (isTriggered)
 			{
-				return "[00FF00]·  " + LSCManager.GetLS(LSInfo.与) + "[-] [ffd995]" + targetEquipmentName + "[-] [00FF00]" + LSCManager.GetLS(LSInfo.同时上阵) + "[-]" + bonusBattleInfo.GetPercentageUpChineseString();
+				return lineStart + "[-] [ffd995]" + targetEquipmentName + "[-] " + StateColor + LSCManager.GetLS(LSInfo.同时上阵) + "[-]" + bonusBattleInfo.GetPercentageUpChineseString();
 			}
 			else
 			{
-				return "[808080]·  " + LSCManager.GetLS(LSInfo.与) + " " + targetEquipmentName + " " + LSCManager.GetLS(LSInfo.同时上阵) + bonusBattleInfo.GetPercentageUpGrayChineseString() + "[-]";
+				return lineStart + " " + targetEquipmentName + " " + LSCManager.GetLS(LSInfo.同时上阵) + bonusBattleInfo.GetPercentageUpGrayChineseString() + "[-]";
 			}
 		}
 	}
